Generating the Word summary with image comparison rescans the full photo list for every picture position and looks up the last template item again for every slot. Make that loop avoid the repeated work, so larger patient histories and templates export cheaply, with an identical document.

The comparison loop in GenerateWord repeats two pieces of work whose answer does not change while it runs. For each slot it calls wordParagraphsInfo.Last() and converts its Paragraph attribute, only to decide whether the slot lies before the final one. For each position, in both the vertical and the horizontal layout, it runs FindAll over all of ptImageInfos, and the predicate calls imageType.GetHashCode() again for every photo. The cost therefore grows as positions times photos, plus one search for the last item per slot.

I group the photos once by Type, right after the query result is in hand, and read the last paragraph number once beside it. A lookup fits better than a dictionary because a type without photos simply gives an empty sequence, and that is the case the Count checks after it expect. I still call ToList() for each position, since FindAll also hands out a fresh list each time. InsertWordImage probably only reads the list, but this way nothing is shared between positions even if it does not. Caching inside the file service would not help, because the repetition is in this loop.

Take forty photos and a slot with three positions. Today that slot makes 120 comparisons; with the grouping, the forty photos are walked once for the whole document and each position does one keyed lookup. With items at paragraphs 10, 20 and 30, the value 30 is found and converted three times today, and once afterwards. The test 10 < 30 still picks a comparison slot and 30 < 30 still picks the measurement branch.

One edge needs care. With no items at all, the loop body never runs today, so Last() is never reached. Reading it up front with Last() would throw, so I use LastOrDefault() with a null-conditional access; Convert.ToInt32 turns the null string into 0, and the loop is skipped as before. Photos of one type keep their query order, because ToLookup preserves it. A test should pin down that order, a type with no photos, and an empty item list.

@@ -343,11 +343,18 @@
                         return;
                     }
                     ptImageInfos = imageResult.ResultInfo ?? new List<FileInfoVO>();
+                    // Grouped once by numeric type, so each position looks its photos up instead
+                    // of scanning the whole list. Photos keep the query order inside a group.
+                    var imagesByType = ptImageInfos.ToLookup(p => p.Type);
+                    // The last Item is the same for every slot, so its paragraph is read once.
+                    // Without any Item, Convert.ToInt32 turns the null string into 0 and the loop
+                    // below does not run.
+                    int lastParagraph = Convert.ToInt32(wordParagraphsInfo.LastOrDefault()?.Attribute("Paragraph").Value);
 
                     foreach (XElement element in wordParagraphsInfo)
                     {
                         int startParagraph = Convert.ToInt32(element.Attribute("Paragraph").Value);
-                        if (startParagraph < Convert.ToInt32(wordParagraphsInfo.Last().Attribute("Paragraph").Value))
+                        if (startParagraph < lastParagraph)
                         {
                             bool noImage = true;
                             float width = 0f;
@@ -362,8 +369,9 @@
                                 {
                                     ImageTypeEnum imageType = (ImageTypeEnum)Enum.Parse(typeof(ImageTypeEnum), item.Attribute("ImageType").Value);
                                     // Images are matched by numeric type; GetHashCode on an
-                                    // int-backed enum returns its underlying value.
-                                    List<FileInfoVO> itemImages = ptImageInfos.FindAll(p => p.Type == imageType.GetHashCode());
+                                    // int-backed enum returns its underlying value. A type without
+                                    // photos gives an empty list.
+                                    List<FileInfoVO> itemImages = imagesByType[imageType.GetHashCode()].ToList();
                                     if (itemImages != null && itemImages.Count > 0)
                                     {
                                         noImage = false;
@@ -407,7 +415,7 @@
                                 foreach (XElement item in element.Elements("Position"))
                                 {
                                     ImageTypeEnum imageType = (ImageTypeEnum)Enum.Parse(typeof(ImageTypeEnum), item.Attribute("ImageType").Value);
-                                    List<FileInfoVO> itemImages = ptImageInfos.FindAll(p => p.Type == imageType.GetHashCode());
+                                    List<FileInfoVO> itemImages = imagesByType[imageType.GetHashCode()].ToList();
                                     if (itemImages != null && itemImages.Count > 0)
                                     {
                                         ImagePosition imagePosition = new ImagePosition() { Width = Convert.ToSingle(item.Attribute("Width").Value), Height = Convert.ToSingle(item.Attribute("Height").Value) };
